The condition reading form hides the equipment code field and its label whenever the reading has no equipment. A user therefore has no way to see that the equipment is missing, or to fill it in on a new or existing reading. Let calling code ask for the field to stay visible in that case, through a public boolean property named ShowEmptyEquipment that can be read and set at any time after the form is created and takes effect at once. It must be off by default, so existing callers see the form exactly as they do today.

The form decides whether the equipment field is visible purely from s_utsobj, the string that holds the reading's uts_objectid. If it is empty, txb_equip and, when there is one, txb_equiplabel are hidden; otherwise both are shown. The string starts out as "" and GetReading fills it from the first row. So the field appears only for a reading that already has equipment, which is exactly when nobody needs it in order to add some. That is a sensible default for a compact panel, but it leaves the calling code no way to choose otherwise.

The rule is written out in full twice: once in SetDetPanel, where the control named UTS_OBJECTID is found and cached, and once in GetReading, after a row has been loaded. Any option has to be honoured in both places, or the field would come up visible and then vanish on the next load. The option also needs a third moment of its own, because it can change while the panel is already on screen. Three copies of the same branches would be one too many, so I move the rule into a single private method and have all three moments call it.

I choose a property over an extra constructor argument. The details code creates the form with four arguments, and that call should keep compiling and behaving as it does now. The drawback is that SetDetPanel probably has already run by the time a caller gets hold of the form, so a setter that only stored the value would have no visible effect until something reloaded. The setter therefore applies the rule straight away. A caller holding the form through a base type would need the concrete type to reach the property, which seems fair for an option that belongs to this form alone.

The cached control may not exist, either because the panel has not been built or because this variant has no equipment field. GetReading already checks txb_equip for null before touching it, and I keep that check there. The setter gets the same check, so setting the option on such a form just stores it, and SetDetPanel picks it up if it later finds the control. The label keeps its own null test inside the shared method, since the present code allows for a missing label.

Take a reading whose uts_objectid is empty. Today s_utsobj.Length is 0, so both controls get Visible = false. With ShowEmptyEquipment left at false, the new expression is false or false, and the result is the same. With it set to true, the expression is true and both controls are shown. For a reading with the value "4711", the length is 4, and both the old and new rules show the field whatever the option says. The option can only reveal the field, never hide equipment that was loaded.

One limit is worth stating. The shared rule looks at s_utsobj, not at what is currently typed in the field. If a user fills in equipment on a reading that was loaded empty and the caller then switches the option off, the field is hidden until a load picks up the new value. I accept that: the option is meant to be set once after creation, and reading the live text would bring in a second source for the rule and could change what default callers see.

Two comments need to follow the code. The summary on s_utsobj says that an empty value hides the field, which becomes true only while the option is off, and the overview at the top says visibility comes from that value alone. Both should mention the property.

A test should pin down the default first: an empty value hides both controls and a filled one shows them. It should then set the option on an already built form and expect both to appear, load another empty reading and expect them to stay, and set it back to false and expect them to go. Because Visible on a Windows Forms control also reports the state of its parents, those checks have to run with the form actually shown.

@@ -4,7 +4,8 @@
  * GetReading, then builds the panel with SetDetPanel and disposes itself on any failure.
  * GetReading fills the form's data set through the FDVSQL.cJSConditionReading data object and
  * records uts_objectid. From that value, and in both methods, the equipment code field and its
- * label are shown or hidden. Save checks update privileges and wraps the base save in a
+ * label are shown or hidden; ShowEmptyEquipment keeps them shown when the value is empty.
+ * Save checks update privileges and wraps the base save in a
  * transaction it commits or rolls back itself.
  */
 using System;
@@ -30,11 +31,36 @@
     public class cJSConditionReadingForm : cForm
     {
         /// <summary>
-        /// Holds the uts_objectid of the loaded reading; an empty value hides the equipment field.
+        /// Holds the uts_objectid of the loaded reading; an empty value hides the equipment field
+        /// unless ShowEmptyEquipment is set.
         /// </summary>
         string s_utsobj = "";
+        bool b_showemptyequip = false;
         cJTCodeTextEdit txb_equip;
         cJTLabel txb_equiplabel;
+
+        /// <summary>
+        /// Keeps the equipment field visible for readings without equipment. Off by default.
+        /// </summary>
+        public bool ShowEmptyEquipment
+        {
+            get { return b_showemptyequip; }
+            set
+            {
+                b_showemptyequip = value;
+                if (txb_equip != null)
+                    SetEquipVisible();
+            }
+        }
+
+        // Shows or hides the equipment field and its label; txb_equip must be set.
+        private void SetEquipVisible()
+        {
+            bool b_visible = s_utsobj.Length > 0 || b_showemptyequip;
+            txb_equip.Visible = b_visible;
+            if (txb_equiplabel != null)
+                txb_equiplabel.Visible = b_visible;
+        }
 
         public cJSConditionReadingForm(DatabaseHandler conn, FDVSQL.cNodeType jtnode, string s_category, string s_objevent)
             : base(conn, jtnode, s_category, s_objevent)
@@ -105,22 +131,7 @@
                     {
                         txb_equip = (cJTCodeTextEdit)pan_detpanel.ButtonEdits[i];
                         txb_equiplabel = (cJTLabel)GetControl("LABEL_UTS_OBJECTID");
-                        if (s_utsobj.Length == 0)
-                        {
-                            txb_equip.Visible = false;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            txb_equip.Visible = true;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = true;
-                            }
-                        }
+                        SetEquipVisible();
                     }
                 }
             }
@@ -174,22 +185,7 @@
                     // Check if equip-control exist
                     if (txb_equip != null)
                     {
-                        if (s_utsobj.Length == 0)
-                        {
-                            txb_equip.Visible = false;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            txb_equip.Visible = true;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = true;
-                            }
-                        }
+                        SetEquipVisible();
                     }
                 }
                 else
